The speed slider can be moved with the keyboard, but the lighting service is only told about a new speed when the mouse is released over the slider. Keyboard changes should take effect as soon as the key is released, once per release.

Today SpeedValuechanged runs on every value change. It writes Speed under Mode2S at once and sets IntervalValueChanged. The only thing that consumes that flag and calls ImportSvc.CallThread is SecSlider_Mouseup, which is wired to the slider's PreviewMouseUp in the constructor. When the slider has focus and the user presses Right, Left, Home, End or a page key, the value moves and the registry is updated. No mouse-up follows, so the service is never called. The lights keep the old speed until some later mouse release on the slider happens to apply it.

I will wire a second handler to the slider's PreviewKeyUp that mirrors SecSlider_Mouseup. This fits the existing design, where the value-changed handler records the change and the release applies it. A held arrow key raises many KeyDowns but only one KeyUp, so the service is still called once per release rather than once per step. Calling the service from SpeedValuechanged itself would be simpler, but it would also fire on every pixel of a mouse drag, which is what the flag exists to avoid.

The handler only reacts to the arrow, Home, End, PageUp and PageDown keys. The constructor's speed restore sets SecSlider.Value, which probably raises SpeedValuechanged and leaves the flag true. Without the key filter, just tabbing onto the slider would deliver a KeyUp there and trigger a needless service call. A value of 0 is clamped to 1, as in the mouse path. Setting the slider back to 1 raises SpeedValuechanged again and sets the flag, so I clear the flag after that assignment, not before. I also correct the SpeedValuechanged comment, which currently says the service call is left to the mouse-up handler alone.

For example, with Speed at 5 the user presses Right once. SpeedValuechanged writes 6 and sets the flag. Under the present code nothing more happens. With the new handler, the KeyUp of Right writes 6 again, clears the flag and calls ImportSvc.CallThread once. Pressing Tab onto the slider does nothing in either version. A test should pin down that a key release without a value change does not call the service.

@@ -148,6 +148,9 @@
             // The tunnelling Preview event is raised before the bubbling MouseUp, so the release
             // reaches SecSlider_Mouseup before the slider's own handling of it.
             SecSlider.PreviewMouseUp += new MouseButtonEventHandler(SecSlider_Mouseup);
+            // Arrow, Home, End and page keys move the slider too; releasing one of them applies
+            // the new speed the same way as a mouse release.
+            SecSlider.PreviewKeyUp += new KeyEventHandler(SecSlider_KeyUp);
             strVal = myRegistry.Read("LastSpeed", "Mode2S");
             if (myRegistry.RawValue != null)
             {
@@ -413,8 +416,34 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of SecSlider_Mouseup. Only keys that move a slider are considered,
+        /// so tabbing onto the slider does not call the service.
+        /// </summary>
+        private void SecSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down &&
+                e.Key != Key.Home && e.Key != Key.End && e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            if (IntervalValueChanged == true)
+            {
+                iAdv = Convert.ToUInt32(SecSlider.Value);
+                if (iAdv == 0)
+                {
+                    this.SecSlider.Value = 1;
+                    iAdv = 1;
+                }
+                myRegistry.Write("Mode2S", "Speed", iAdv);
+                IntervalValueChanged = false;
+                ImportSvc.CallThread();
+            }
+        }
+
+        /// <summary>
         /// Called for each value change while dragging. It records that the value moved and writes
-        /// Speed to the registry at once, but leaves the ImportSvc call to the mouse-up handler.
+        /// Speed to the registry at once, but leaves the ImportSvc call to the mouse-up and key-up
+        /// handlers.
         /// The value's text is parsed in base 10, so 5 writes 5, while 0 forces the slider to 1 and
         /// saves 1.
         /// </summary>
